The FTDM output slots and the MP mode, write and read registers are numbered families, but each can only be reached by its full property name. Code that holds a slot or pin number has to spell out its own long selection over those names. Let callers get the register for a given number in each of these four families, and find out how many numbers each family has. A register replaced in a derived class must be the one returned, and a number outside the family must fail clearly. Existing properties, and the FTDM inputs, stay as they are.

The members I am looking at are plain named properties. FTDM_OUT63 returns _FTDM_OUT63Register, MP0_MODE returns _MP0_MODERegister, and MP6_READ returns _MP6_READRegister. The number that tells one slot from the next exists only inside an identifier. That suits code that knows at writing time which register it wants, and it is no help to code that has the number in a variable.

The need follows from the shape of the data. The comments describe the output slots as running from 0 through 63 with no gaps, and the MP registers as three families keyed by an index. A form that loops over output slots, or a handler that works out which MP pin was touched, naturally ends up with an integer. Today it must turn that integer into a property name by hand, and every such place repeats the same selection with its own chance of a mistyped number. The mapping belongs next to the properties, where one copy can be checked once.

I know that callers in this program cast their register group to ADAU1466Registers and then read a named property such as ADC_READ4. That style has to keep working untouched, so I only add members. No property changes its name, type, getter or attribute, and nobody who uses the names has to move to the numbers.

I settle on one lookup method per family: GetFtdmOutRegister, GetMpModeRegister, GetMpWriteRegister and GetMpReadRegister. Each takes an int and is a switch from the number to the property of that number. Four methods read better than one method with a family argument, because the families differ in length and the method name at the call site then says which register is wanted. It also keeps the existing remark true that nothing in the code ties index n of one family to index n of another.

The important choice is what each case returns. The comment on FTDM_IN41 points out that the getters are virtual, so a derived class can change what a name yields, while code that reads the field directly still sees the original register. If the lookups returned the fields, they would fall into exactly that trap: a derived class overriding FTDM_OUT0 would give one register by name and another by number. So every case goes through the property, and an override is honoured without the derived class doing anything extra.

That same point rules out the shorter alternative, an array of registers filled once and then indexed. An array would capture whatever the fields held at the moment it was built, and a later assignment to a field inside the class would leave it stale. It would also have to be filled at the right point relative to the constructors, and I would have to check how those assign the fields. A switch holds no state, so the header's statement that all state lives in the backing fields remains correct.

Reflection over a name built from the number would be shorter still, but I do not want it. It would turn a misspelt or renamed property into a failure at run time, whereas a switch over real property references fails to compile. The cost of the switch is its length, and in a class that already spells out one property per register that is a fair price. The lookups themselves are not virtual, because the properties are already the place to substitute a register and a second override point could disagree with the first.

Take number 63 for the outputs. Under the present lines the only route is to write FTDM_OUT63, which returns _FTDM_OUT63Register; a variable holding 63 leads nowhere. Under the new lines GetFtdmOutRegister(63) reaches case 63, reads FTDM_OUT63 and hands back that same object. With 64 there is no case, so the default branch throws ArgumentOutOfRangeException with the parameter name index, the actual value 64, and a message saying the slot must be 0 to 63.

Number 7 is the interesting one for the MP registers, because the families are not equally long. MODE and WRITE cover 0 to 13, while READ covers only 0 to 6. GetMpModeRegister(7) returns MP7_MODE and GetMpWriteRegister(7) returns MP7_WRITE, but GetMpReadRegister(7) throws and its message gives 0 to 6. A caller that assumes all three families share a length finds out at the call. Returning null instead would postpone the failure to the first use of the register, probably some distance from the wrong number.

A caller that loops needs the upper bound as well, otherwise the literal 64 or 14 simply moves into the calling code. I therefore add FtdmOutCount, MpModeCount, MpWriteCount and MpReadCount as public constants with the values 64, 14, 14 and 7. MODE and WRITE get separate constants although the values are equal today, since they are separate families. The exception messages derive their upper number from these constants, so the message and the published count cannot drift apart.

I deliberately leave the FTDM inputs out. The input numbers here are 39 to 63, which is only the upper part of a numbered run. A lookup covering just that part would reject small slot numbers that look perfectly reasonable to a caller, and it would be a trap rather than a help. The header says so, so that the next reader does not take the gap for an oversight.

Several comments have to move along with the code. The header says these members add no logic or validation, which stays true of the properties but not of the lookups, so I narrow it to the properties and describe the lookups after it. The advice on adding a register, found both near the input slots and at the last READ property, speaks only of a field and a property. For the four families it now has to mention the switch case and the count too, since forgetting the case would leave a register reachable by name and missing by number, and forgetting the count would leave it out of any loop bounded by that count. The remark that READ getters perform no read of their own applies equally to the numbered READ lookup, and I say that there.

The exception type lives in System, so that namespace joins the using directives. The lookups do not carry the NoInlining attribute. The comments speak of it for the getters only, and each lookup still calls a getter that has it, so the promise that every property access is a real call is kept. A lookup given a valid number reads exactly one property per call and has no other effect. If a backing field is unassigned, it returns the same null that the property returns, and I see no reason for the two routes to differ there.

The risk in a table like this is a crossed number, so tests should pin every entry rather than a sample. For each family, a test should compare the lookup result for each number from 0 up to the count with the property of the same number, by reference and with distinct registers in the fields. It should check that -1 and the count itself throw with index as the parameter name, which makes 7 the failing value for READ and 14 for MODE and WRITE. One more test should derive a class that overrides FTDM_OUT0 and confirm that GetFtdmOutRegister(0) returns the substitute, since that behaviour is the reason the cases go through the properties.

@@ -4,10 +4,15 @@
  * output slots numbered 0 to 63, fourteen MP mode and fourteen MP write registers numbered 0 to
  * 13, and seven MP read registers numbered 0 to 6. Every property has only a getter, and that
  * getter hands back the matching underscore-prefixed backing field, so all state lives in those
- * fields and these members add no logic, validation or caching. Each getter is virtual and marked
+ * fields and these properties add no logic, validation or caching. Each getter is virtual and marked
  * NoInlining, so a derived class can substitute a different register for any name, and every
  * access stays a real method call.
+ *
+ * The FTDM outputs and the three MP families can also be reached by number. Each has a count
+ * constant and a lookup method that checks the number and then reads the property of that number.
+ * The FTDM inputs have no lookup, because this block holds only numbers 39 to 63 of them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Analog.FixInt;
 using Analog.BaseLib;
@@ -30,7 +35,9 @@
         }
         /// <summary>
         /// The numeric suffix of each property always matches the suffix of the field it returns. A
-        /// new slot needs both a field and a property with the same number to keep that pairing.
+        /// new slot needs both a field and a property with the same number to keep that pairing. An
+        /// output slot or MP register also needs a case in the lookup of its family and a higher
+        /// count.
         /// </summary>
         public virtual Analog.FixInt.Register FTDM_IN40
         {
@@ -40,7 +47,8 @@
         /// <summary>
         /// Being virtual, an override in a derived class changes what this name yields for any
         /// caller reaching it through this class. Code inside the class that reads the field
-        /// directly would still see the original register.
+        /// directly would still see the original register. The lookups by number read the
+        /// properties, so they return the overriding register too.
         /// </summary>
         public virtual Analog.FixInt.Register FTDM_IN41
         {
@@ -160,6 +168,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _FTDM_IN63Register; }
         }
+        /// <summary>
+        /// Number of FTDM output slots. Valid slot numbers run from 0 to one less than this.
+        /// </summary>
+        public const int FtdmOutCount = 64;
         /// <summary>
         /// Output slots restart at 0 and run through 63 with no gaps, 64 accessors in all. They
         /// follow exactly the getter pattern of the input slots.
@@ -491,9 +503,90 @@
             get { return _FTDM_OUT63Register; }
         }
         /// <summary>
+        /// Returns the FTDM output register with the given slot number. Each case reads the virtual
+        /// property, not the field, so an override in a derived class is honoured.
+        /// </summary>
+        public Analog.FixInt.Register GetFtdmOutRegister(int index)
+        {
+            switch (index)
+            {
+                case 0: return FTDM_OUT0;
+                case 1: return FTDM_OUT1;
+                case 2: return FTDM_OUT2;
+                case 3: return FTDM_OUT3;
+                case 4: return FTDM_OUT4;
+                case 5: return FTDM_OUT5;
+                case 6: return FTDM_OUT6;
+                case 7: return FTDM_OUT7;
+                case 8: return FTDM_OUT8;
+                case 9: return FTDM_OUT9;
+                case 10: return FTDM_OUT10;
+                case 11: return FTDM_OUT11;
+                case 12: return FTDM_OUT12;
+                case 13: return FTDM_OUT13;
+                case 14: return FTDM_OUT14;
+                case 15: return FTDM_OUT15;
+                case 16: return FTDM_OUT16;
+                case 17: return FTDM_OUT17;
+                case 18: return FTDM_OUT18;
+                case 19: return FTDM_OUT19;
+                case 20: return FTDM_OUT20;
+                case 21: return FTDM_OUT21;
+                case 22: return FTDM_OUT22;
+                case 23: return FTDM_OUT23;
+                case 24: return FTDM_OUT24;
+                case 25: return FTDM_OUT25;
+                case 26: return FTDM_OUT26;
+                case 27: return FTDM_OUT27;
+                case 28: return FTDM_OUT28;
+                case 29: return FTDM_OUT29;
+                case 30: return FTDM_OUT30;
+                case 31: return FTDM_OUT31;
+                case 32: return FTDM_OUT32;
+                case 33: return FTDM_OUT33;
+                case 34: return FTDM_OUT34;
+                case 35: return FTDM_OUT35;
+                case 36: return FTDM_OUT36;
+                case 37: return FTDM_OUT37;
+                case 38: return FTDM_OUT38;
+                case 39: return FTDM_OUT39;
+                case 40: return FTDM_OUT40;
+                case 41: return FTDM_OUT41;
+                case 42: return FTDM_OUT42;
+                case 43: return FTDM_OUT43;
+                case 44: return FTDM_OUT44;
+                case 45: return FTDM_OUT45;
+                case 46: return FTDM_OUT46;
+                case 47: return FTDM_OUT47;
+                case 48: return FTDM_OUT48;
+                case 49: return FTDM_OUT49;
+                case 50: return FTDM_OUT50;
+                case 51: return FTDM_OUT51;
+                case 52: return FTDM_OUT52;
+                case 53: return FTDM_OUT53;
+                case 54: return FTDM_OUT54;
+                case 55: return FTDM_OUT55;
+                case 56: return FTDM_OUT56;
+                case 57: return FTDM_OUT57;
+                case 58: return FTDM_OUT58;
+                case 59: return FTDM_OUT59;
+                case 60: return FTDM_OUT60;
+                case 61: return FTDM_OUT61;
+                case 62: return FTDM_OUT62;
+                case 63: return FTDM_OUT63;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "FTDM output slot must be 0 to " + (FtdmOutCount - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Number of MP MODE registers. Valid indices run from 0 to one less than this.
+        /// </summary>
+        public const int MpModeCount = 14;
+        /// <summary>
         /// MP registers come in three families keyed by an index: MODE and WRITE cover indices 0 to
         /// 13, and READ covers 0 to 6. Nothing in the code links index n of one family to index n
-        /// of another; any pairing exists by name only.
+        /// of another; any pairing exists by name only. Each family has its own count and lookup.
         /// </summary>
         public virtual Analog.FixInt.Register MP0_MODE
         {
@@ -571,6 +664,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _MP13_MODERegister; }
         }
+        /// <summary>
+        /// Returns the MP MODE register with the given index, read through its virtual property.
+        /// </summary>
+        public Analog.FixInt.Register GetMpModeRegister(int index)
+        {
+            switch (index)
+            {
+                case 0: return MP0_MODE;
+                case 1: return MP1_MODE;
+                case 2: return MP2_MODE;
+                case 3: return MP3_MODE;
+                case 4: return MP4_MODE;
+                case 5: return MP5_MODE;
+                case 6: return MP6_MODE;
+                case 7: return MP7_MODE;
+                case 8: return MP8_MODE;
+                case 9: return MP9_MODE;
+                case 10: return MP10_MODE;
+                case 11: return MP11_MODE;
+                case 12: return MP12_MODE;
+                case 13: return MP13_MODE;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "MP MODE index must be 0 to " + (MpModeCount - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Number of MP WRITE registers. Valid indices run from 0 to one less than this.
+        /// </summary>
+        public const int MpWriteCount = 14;
         /// <summary>
         /// Same shape as the MODE getters. The name selects a different backing field, so MP0_MODE
         /// and MP0_WRITE are separate registers unless both fields are set to the same object.
@@ -649,6 +772,37 @@
             get { return _MP13_WRITERegister; }
         }
         /// <summary>
+        /// Returns the MP WRITE register with the given index, read through its virtual property.
+        /// </summary>
+        public Analog.FixInt.Register GetMpWriteRegister(int index)
+        {
+            switch (index)
+            {
+                case 0: return MP0_WRITE;
+                case 1: return MP1_WRITE;
+                case 2: return MP2_WRITE;
+                case 3: return MP3_WRITE;
+                case 4: return MP4_WRITE;
+                case 5: return MP5_WRITE;
+                case 6: return MP6_WRITE;
+                case 7: return MP7_WRITE;
+                case 8: return MP8_WRITE;
+                case 9: return MP9_WRITE;
+                case 10: return MP10_WRITE;
+                case 11: return MP11_WRITE;
+                case 12: return MP12_WRITE;
+                case 13: return MP13_WRITE;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "MP WRITE index must be 0 to " + (MpWriteCount - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Number of MP READ registers, fewer than MODE and WRITE. Valid indices run from 0 to one
+        /// less than this.
+        /// </summary>
+        public const int MpReadCount = 7;
+        /// <summary>
         /// Seven READ accessors, indices 0 to 6, use the same virtual, non-inlined getter pattern.
         /// Each returns its own field.
         /// </summary>
@@ -669,7 +823,8 @@
         }
         /// <summary>
         /// READ getters perform no read of their own. Like the others, they only return the field,
-        /// so any access to the value happens through the returned Register.
+        /// so any access to the value happens through the returned Register. The same goes for the
+        /// READ lookup by number.
         /// </summary>
         public virtual Analog.FixInt.Register MP3_READ
         {
@@ -687,14 +842,34 @@
             get { return _MP5_READRegister; }
         }
         /// <summary>
-        /// Final accessor in the block. Adding a register means adding a backing field and a
+        /// Final property in the block. Adding a register means adding a backing field and a
         /// matching virtual getter in the same form, keeping the attribute so it behaves like its
-        /// neighbours.
+        /// neighbours, and extending the lookup and count of its family where it has them.
         /// </summary>
         public virtual Analog.FixInt.Register MP6_READ
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _MP6_READRegister; }
+        }
+        /// <summary>
+        /// Returns the MP READ register with the given index, read through its virtual property.
+        /// Indices 7 to 13 exist for MODE and WRITE but are rejected here.
+        /// </summary>
+        public Analog.FixInt.Register GetMpReadRegister(int index)
+        {
+            switch (index)
+            {
+                case 0: return MP0_READ;
+                case 1: return MP1_READ;
+                case 2: return MP2_READ;
+                case 3: return MP3_READ;
+                case 4: return MP4_READ;
+                case 5: return MP5_READ;
+                case 6: return MP6_READ;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "MP READ index must be 0 to " + (MpReadCount - 1) + ".");
+            }
         } 
     }
 }
